Left and right on the gamepad only do something for the language entry and for sliders, and sliders do not always work. A slider moves by a fixed 0.1 whatever its range is. A whole-number slider such as 0..100 never moves, and wide ranges crawl. Dropdowns and toggles in a menu cannot be changed from the gamepad at all. A control that sits under a label entry is ignored, and so is the fact that a control is disabled. Left and right should step sliders by a sensible share of their range, with a configurable share. They should cycle dropdown options with wrap-around and flip toggles. Controls that are not interactable should stay as they are.

Horizontal input reaches this class through MoveLeft, which GamepadUIControls calls on whichever manager is currently active. MoveLeft does two things. If the selected entry is named language_label, it asks LocalizationManager for the previous or next language. Separately, if the selected GameObject itself carries a Slider, it passes that slider to ChangeSliderValue. That method subtracts or adds a hard-coded 0.1f. Nothing else on an entry responds to left or right.

The fixed 0.1 only suits sliders that run from 0 to 1. Unity's Slider rounds its value when wholeNumbers is set. Take a volume slider configured as 0..100 with whole numbers and a value of 50: stepping left gives 49.9, which rounds straight back to 50, so the slider cannot be moved from the gamepad at all. Without whole numbers, the same 0..100 slider moves one thousandth of its range per press, which is useless in practice. The step has to come from the slider's own range.

The other gap is that menus built from labels often carry the control on a child, and the lookup here only checks the entry itself with GetComponent. Dropdowns and toggles are ordinary options-menu controls too, and there is no path for them. A gamepad-only player simply cannot change them. So the feature is really "left and right adjust whatever control the selected entry represents", and sliders are just one case of that.

For the slider I compute the step as (maxValue - minValue) times a public fraction, sliderStepFraction, defaulting to 0.1f. With the default, a 0..1 slider gets a step of exactly 0.1f, since 1 times 0.1f is 0.1f. So the existing behaviour of the menu that adds a slider object to its list is unchanged: 0.5 still goes to 0.4 on left and 0.6 on right. For whole-number sliders the step is rounded and floored at 1, with Mathf.Max(1f, Mathf.Round(step)). On 0..100 this gives 10, so 50 goes to 40. On 0..3 the raw step of 0.3 rounds to 0 and the floor makes it 1, so the slider still moves. Clamping at the ends stays with the Slider's value setter, as it does today.

I considered keeping the constant and special-casing wholeNumbers only. That still leaves 0..100 float sliders crawling, and it puts a magic number where the range is sitting right there on the component. A fraction of range is the natural unit, and exposing it as a field lets a scene tune it per menu without touching code. Components created through AddComponent get the 0.1f default, so callers that build menus in code see no difference.

ChangeSliderValue keeps its name and signature because it is public and may be called from elsewhere. Only its step computation changes. Next to it I add a public ChangeDropdownValue with the same shape, which steps Dropdown.value by one with wrap-around. Left from index 0 goes to the last option, and right from the last goes to 0. That matches how SelectButtonInList wraps the vertical list, so the two axes feel the same. An empty options list returns early rather than doing a modulo by zero. Setting Dropdown.value through its property refreshes the caption and fires onValueChanged, so listeners behave as if the player had clicked.

Toggles simply flip on either direction. Mapping left to off and right to on was an option. But a checkbox is binary, and a player pressing right on an already-on toggle and seeing nothing happen would read it as broken. Flipping through isOn also goes through the normal setter, so any ToggleGroup rules still apply.

The lookup moves into a private AdjustControl that MoveLeft calls after the language check. It uses GetComponentInChildren, which includes the GameObject itself. So a slider on the entry is found exactly as before, and a control under a label entry is now found too. The order is Slider, then Dropdown, then Toggle, and the method returns after the first control it finds. One press therefore never changes two things at once. Dropdown comes before Toggle because a Dropdown's item template contains a Toggle. The template is normally inactive, and GetComponentInChildren skips inactive objects by default, but checking the dropdown first removes any doubt.

Each branch respects Selectable.interactable. A slider that has been disabled in the UI currently still moves when it sits on the entry, because ChangeSliderValue is called unconditionally. The task asks for disabled controls to stay put, so that is a deliberate change. When the first control found is not interactable, I still return. That way a disabled slider does not fall through and change some other control on the same entry.

The language_label handling stays as it is and stays independent of the control lookup, the same way the slider check is independent of it today. An entry named language_label with a control on it would see both actions. That was already true for a slider on such an entry, and the language entry is probably a plain label, so I keep that structure rather than change the order of effects. The class header comment currently says MoveLeft nudges a Slider by 0.1. That becomes false, so I rewrite it to describe range-based slider steps, dropdown cycling, toggle flipping and the interactable rule.

A test should check these cases. A 0..1 slider at 0.5 reaches 0.4 and 0.6. A 0..100 whole-number slider at 50 reaches 40 and 60. A 0..3 whole-number slider at 1 moves to 0 and 2. A dropdown with three options goes from 0 to 2 on left and from 2 to 0 on right. A toggle flips on either press. A non-interactable slider keeps its value, and an entry holding both a slider and a toggle changes only the slider. A control placed as a child of a text entry should also respond, which it does not today.

@@ -3,7 +3,9 @@
  * wrap-around, moves the GamepadCursor onto the chosen entry and tints its Text white, remembering
  * the old color. Menus register with GamepadUIControls on enable and unregister on disable, so the
  * most recently enabled one gets stick steps. MoveLeft changes language on an entry named
- * language_label or nudges a Slider by 0.1.
+ * language_label, and steps the first interactable Slider, Dropdown or Toggle on the entry or below
+ * it: sliders by sliderStepFraction of their range (at least 1 for whole numbers), dropdowns by one
+ * option with wrap-around, toggles by flipping.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +13,11 @@
 
 public class GamepadUIControlManager : MonoBehaviour {
     public List<GameObject> leftList = new List<GameObject>();
+
+    /// <summary>
+    /// Share of a slider's range that one left/right step moves it. 0.1 on a 0..1 slider is a step of 0.1.
+    /// </summary>
+    public float sliderStepFraction = 0.1f;
 
 	int leftListIndex;
 
@@ -104,17 +111,59 @@
                     LocalizationManager.Instance.NextLanguage();
                 }
             }
-            if (selectedGO.GetComponent<Slider>() != null) {
-                ChangeSliderValue (selectedGO.GetComponent<Slider> (), value);
+            AdjustControl(selectedGO, value);
+        }
+    }
+
+    /// <summary>
+    /// Steps the first slider, dropdown or toggle found on the entry or below it. Only one control
+    /// is changed per step; a control that is not interactable is left alone.
+    /// </summary>
+    void AdjustControl(GameObject go, bool left) {
+        Slider slider = go.GetComponentInChildren<Slider>();
+        if (slider != null) {
+            if (slider.interactable) {
+                ChangeSliderValue(slider, left);
             }
+            return;
+        }
+        Dropdown dropdown = go.GetComponentInChildren<Dropdown>();
+        if (dropdown != null) {
+            if (dropdown.interactable) {
+                ChangeDropdownValue(dropdown, left);
+            }
+            return;
+        }
+        Toggle toggle = go.GetComponentInChildren<Toggle>();
+        if (toggle != null && toggle.interactable) {
+            toggle.isOn = !toggle.isOn;
         }
     }
 
     public void ChangeSliderValue(Slider slider, bool left) {
+        float step = (slider.maxValue - slider.minValue) * sliderStepFraction;
+        if (slider.wholeNumbers) {
+            step = Mathf.Max(1f, Mathf.Round(step));
+        }
         if (left) {
-            slider.value -= 0.1f;
+            slider.value -= step;
         } else {
-            slider.value += 0.1f;
+            slider.value += step;
         }   
     }
+
+    /// <summary>
+    /// Moves one option with wrap-around: left from the first option goes to the last one.
+    /// </summary>
+    public void ChangeDropdownValue(Dropdown dropdown, bool left) {
+        int count = dropdown.options.Count;
+        if (count == 0) {
+            return;
+        }
+        if (left) {
+            dropdown.value = (dropdown.value + count - 1) % count;
+        } else {
+            dropdown.value = (dropdown.value + 1) % count;
+        }
+    }
 }
